The parity choice for a two-digit add-on is hard to check against the specification: the value is turned into a binary code and then into letters by a second mapping, while the five-digit add-on reads its letters straight from a table. Make both readable the same way, separate from the drawing of bars. Every valid add-on must keep exactly the bars it gets today, and invalid ones must still be refused.

I went through the parity selection looking for a wrong result and did not find one, so this is a tidy-up of awkward logic and not a behaviour fix. What bothers me is the two-digit branch. It takes the value mod 4, switches that onto one of four binary literals stored in p, and then switches p onto "OO", "OE", "EO" or "EE". The literals are the same numbers as the remainders, so the first switch maps 0 to 3 onto themselves. A reader has to work through two mappings to see that, and a slip in either one would give a symbol that looks fine but carries the wrong parity.

The five-digit branch already shows the better form: it computes a weighted sum and indexes Five with the last digit of that sum. I give the two-digit case a table of its own, Two, ordered by remainder, and index it directly. I considered only collapsing the two switches into one switch expression, but that would leave one rule as code and the other as data. With both as tables next to each other, each can be compared with the specification row by row.

I also move the selection out of Modules into a private helper, Parity, placed beside Two and Five. Modules then checks its input, asks for the letters and goes on to build the bars. The check for two or five ASCII digits stays ahead of the call, so Parity can rely on it and needs no validation of its own. The exception for anything else keeps its type, text and parameter name. I leave the weighted sum spelled out with its two comments instead of folding it into a loop, because the 3 and 9 weights are easiest to verify in that form.

Some values: for "34" the present lines get 34 mod 4 = 2, then 0b10, then "EO"; the new lines read entry 2 of Two, which is "EO". For "07" the remainder is 3, which falls to the default arm, gives 0b11 and then "EE"; entry 3 of Two is also "EE". For "52495" the sum is 3 × 14 + 9 × 11 = 141 both ways, so entry 1 of Five, "EOEOO", is used before and after. The remainder of a two-digit value is always 0 to 3, so the default arms had no other case to catch and the four-entry table cannot be overrun.

The EAN-13, UPC-A and UPC-E encoders hand their add-on over as a string, and nothing they call changes its signature. A test should pin the modules of one two-digit add-on for each remainder, for example "00", "01", "34" and "07", since a swapped pair in Two is the one mistake this could introduce. "52495" is a good five-digit case, and a three-digit string should still raise the ArgumentException.

@@ -39,26 +39,7 @@
         if (addOn.Length is not (2 or 5) || !addOn.All(char.IsAsciiDigit))
             throw new ArgumentException("An EAN add-on is 2 or 5 digits.", nameof(addOn));
 
-        string parity;
-        if (addOn.Length == 2)
-        {
-            // The two-digit value mod 4 picks the parity: 34 gives 2, so EO.
-            int p = (((addOn[0] - '0') * 10 + addOn[1] - '0') % 4) switch
-            {
-                0 => 0b00,
-                1 => 0b01,
-                2 => 0b10,
-                _ => 0b11,
-            };
-            parity = p switch { 0b00 => "OO", 0b01 => "OE", 0b10 => "EO", _ => "EE" };
-        }
-        else
-        {
-            // 52495 gives 3 × 14 + 9 × 11 = 141, so entry 1, EOEOO.
-            int weighted = 3 * ((addOn[0] - '0') + (addOn[2] - '0') + (addOn[4] - '0'))   // first, third and fifth digits, weight 3
-                         + 9 * ((addOn[1] - '0') + (addOn[3] - '0'));                     // second and fourth digits, weight 9
-            parity = Five[weighted % 10];
-        }
+        string parity = Parity(addOn);
 
         var modules = new List<bool>();
         // An EAN-5 add-on is 4 guard modules, five digits of 7 and four separators of 2: 47
@@ -95,6 +76,22 @@
     private static readonly string[] LeftOdd =
         { "3211", "2221", "2122", "1411", "1132", "1231", "1114", "1312", "1213", "3112" };
 
+    /// <summary>The parity of each add-on digit in turn, O for odd and E for even.</summary>
+    /// <param name="addOn">Two or five digits, already checked.</param>
+    private static string Parity(string addOn)
+    {
+        // 34 mod 4 gives 2, so entry 2, EO.
+        if (addOn.Length == 2) return Two[((addOn[0] - '0') * 10 + addOn[1] - '0') % 4];
+
+        // 52495 gives 3 × 14 + 9 × 11 = 141, so entry 1, EOEOO.
+        int weighted = 3 * ((addOn[0] - '0') + (addOn[2] - '0') + (addOn[4] - '0'))   // first, third and fifth digits, weight 3
+                     + 9 * ((addOn[1] - '0') + (addOn[3] - '0'));                     // second and fourth digits, weight 9
+        return Five[weighted % 10];
+    }
+
+    /// <summary>EAN-2's parity pattern by two-digit value mod 4.</summary>
+    private static readonly string[] Two = { "OO", "OE", "EO", "EE" };
+
     /// <summary>EAN-5's parity pattern by weighted sum mod 10.</summary>
     private static readonly string[] Five =
         { "EEOOO", "EOEOO", "EOOEO", "EOOOE", "OEEOO", "OOEEO", "OOOEE", "OEOEO", "OEOOE", "OOEOE" };
